Turning a box registration into the flat Box view means copying every field by hand, including digging the API and SignalR URLs out of the nested CommServer. Each caller must repeat this and can easily miss a field. Provide one standard way to build a Box from a BoxRegistrationDto.

Box is a flat view that carries ApiBaseUrl and SignalrUrl directly. BoxRegistrationDto instead holds Alias, Owned and an FBox, and that FBox keeps the same pair of URLs inside its CommServer. Box is only a property bag, so every caller that has a registration and needs a Box assigns the fields one at a time. The group-building code in the client manager already does this, setting BoxId, BoxType and Disabled from boxRegistrationDto.Box field by field. Each new caller would probably write the same mapping again, and any field it forgets keeps its default: an unset ConnectionState is 0, which matches no named member.

I want a static factory on Box, Box.FromRegistration(BoxRegistrationDto), placed next to the type it builds. A constructor would also work, but the file header says only BoxArgs and IdArgs define constructors. A parameterised constructor on Box would also sit badly with the object-initializer style that existing callers and serializers use. A static method leaves the implicit parameterless constructor and every current caller unchanged. I put the method on Box rather than on BoxRegistrationDto because Box is the view the mapping produces. It fills Alias and Owned from the registration, takes BoxId from FBox.Id (as the existing mapping does), and copies BoxNo, BoxType, ConnectionState, Disabled and NetworkType straight across.

The one real edge case is a missing CommServer. The SignalR connection code already reads it with ?., so I do the same here. Both URLs then stay null rather than throwing. A registration with no FBox at all is not a valid box, so I leave it unhandled. I also update the header comment so it mentions the factory next to its description of BoxRegistrationDto.

Take a registration with Alias "Pump", Owned true, Box.Id 42, BoxNo "B1" and CommServer null. Today the result depends on what each caller remembers to copy. The factory gives Alias "Pump", Owned true, BoxId 42, BoxNo "B1", and null ApiBaseUrl and SignalrUrl. If CommServer has ApiBaseUrl "a" and SignalrUrl "s", those two values come through as is. A test should check every property for both cases, especially ConnectionState and NetworkType.

@@ -2,7 +2,8 @@
  * Data shapes for registering, grouping, locating and configuring boxes, each identified by a
  * BoxNo string, plus the box records and connection states returned for them. Box is a flat view
  * that carries the API and SignalR URLs directly. BoxRegistration and BoxRegistrationDto instead
- * wrap an FBox, whose CommServer holds the same pair of URLs. Group types hold either Box or
+ * wrap an FBox, whose CommServer holds the same pair of URLs; Box.FromRegistration flattens a
+ * BoxRegistrationDto into the Box view. Group types hold either Box or
  * BoxRegistrationDto lists. Only BoxArgs and IdArgs define constructors; every other type is a
  * property bag whose unset members keep their default values.
  */
@@ -33,6 +34,28 @@
         public bool Disabled { get; set; }
         public bool Owned { get; set; }
         public NetworkTypes NetworkType { get; set; }
+
+        /// <summary>
+        /// Builds the flat view from a registration, copying the endpoints out of its FBox's
+        /// CommServer. Both URLs stay null when that FBox has no CommServer.
+        /// </summary>
+        public static Box FromRegistration(BoxRegistrationDto registration)
+        {
+            var fBox = registration.Box;
+            return new Box
+            {
+                Alias = registration.Alias,
+                Owned = registration.Owned,
+                BoxId = fBox.Id,
+                BoxNo = fBox.BoxNo,
+                ApiBaseUrl = fBox.CommServer?.ApiBaseUrl,
+                SignalrUrl = fBox.CommServer?.SignalrUrl,
+                BoxType = fBox.BoxType,
+                ConnectionState = fBox.ConnectionState,
+                Disabled = fBox.Disabled,
+                NetworkType = fBox.NetworkType
+            };
+        }
     }
 
     /// <summary>
